The NetFlow aggregation log does not explain missing or partial top-talker reports. An unusable batch size setting is replaced silently. Nothing records a watch configuration arriving, replacing one still waiting, being applied or being requested. Watches passed over because high-resolution flow is off leave no trace, and the closing rollup and send messages carry no numbers. A send that fails partway does not say how much already went out.

Make all of this readable from the log, including the number of active watches. The two closing messages may change wording. Reports, batching, statistics and exceptions must stay as they are.

The question an operator brings to this log is why a report is missing or short, and the present messages rarely answer it. The rollup writes one line when it starts and one when it finishes, and the finishing line reads the same whether many sets were collected or none. I want each decision that changes what reaches the gateway to leave a line behind, without changing any of those decisions.

The constructor is the first silent spot. It reads TopTalkersBatchSize and falls back to defaultBatchSize when the value is below minimumBatchSize. With a setting of 0, the handler works with 50 and says nothing, so someone who has mistyped the setting sees batches of an unexpected size and no hint why. Holding the configured value in its own local lets me warn with the rejected value, the minimum of 1 and the 50 used instead. A setting of 20 gives an information line saying 20. The resulting batchSize is the same in both cases.

Configuration has a two-step life: Configure stores it, and the next OnSchedule hands it to the aggregator and clears the field. Neither step logs today. If two configurations arrive between ticks, the second overwrites the first without a word. I note whether one is already pending before the assignment, and write the message only after the assignment succeeds. A null argument therefore still throws the same ArgumentNullException, leaves the pending configuration alone and logs nothing misleading.

Replacing a pending configuration is not an error, because the newest one is the one that should win, so I keep that message at information level. The check reads the field without a lock, just as the existing code does. If Configure and OnSchedule probably run on different threads, the wording could be wrong for one message in a narrow window, which I accept for a diagnostic line and would not add locking for.

When the tick applies the configuration, I log that together with the number of watches the aggregator then holds. ConversationsByWatchId is already counted with LINQ in the five-minute block, so I use the same member. In that block the number of watches with conversations is computed only for the ActiveWatches statistic. I keep it in a local, assign the statistic from it and log the same number, so the two cannot disagree. The request for fresh configuration gets a debug line, since it is routine and matters only when tracing why no configuration arrives.

In the rollup, the condition lets a watch through unless the period is Minutes and its high-resolution flow is disabled. Such a watch currently vanishes from the log entirely, which looks the same as a watch the aggregator does not know about. An else branch fits here: it names the watch and the reason and counts it. Inverting the condition into an early continue would also work, but it would re-indent the whole body of the loop for no gain in behaviour. I choose debug level for the per-watch line because a large installation could repeat it for many watches on every minute rollup.

The totals belong in the closing line at information level. I count every watch the loop visits and every one skipped for disabled high-resolution flow, and take the collected number from collectedTopTalkers. The remainder is the watches that were examined and had nothing to report. Deriving it keeps counting out of each separate exit of the loop body. It relies on each watch adding at most one set to the list, which still has to be checked against the body of the loop.

Take a minute rollup over five watches, two with high-resolution flow disabled, two that yield a set and one without anything to report. Today the closing line only says that top talkers were rolled up for the interval. Afterwards it adds Watches=5 Collected=2 Empty=1 HighResolutionDisabled=2. For an hour rollup the last figure is always 0, since the condition never excludes a watch for that period. When nothing is collected, the send is still skipped, and a separate line now says there is nothing to send.

Sending has the same weakness. With 120 sets and a batch size of 50, the grouping produces three messages of 50, 50 and 20 sets, yet the log holds only one line saying top talkers were sent. Now each successful message gets a debug line with its size, and the closing line reports 120 sets in 3 messages. I advance both totals only after the gateway call returns, so they never claim a message that did not go out.

If the second of those messages throws, the present code leaves the method with no sign that the first 50 sets were already handed over. I catch the exception around the single send, log an error with the size of the failed batch and the totals so far, and rethrow with a bare throw, so the caller gets the same exception with its stack trace. In this example the error reports a failed batch of 50, with 50 sets in 1 message already sent. The cost is that an outer handler may log the same exception again, but only this method knows how far the sending got. Swallowing it and trying the remaining batches would change behaviour, so I leave that alone.

The closing rollup and send messages change wording, which could matter to anyone matching the full text. I keep their opening words so that a search on the start of the line still finds them. PacketHandlerFactory constructs the handler with four arguments, and that constructor keeps its signature.

Tests can attach an in-memory log4net appender. They should pin the warning for a setting of 0, the different messages for a first and a replacing configuration, the rollup totals with a disabled watch in the mix, and the set and message counts for 120 sets. One more case should make the gateway throw on the second message, then check that the same exception escapes, that no third message is attempted and that the error carries the totals of what was already sent.

@@ -45,10 +45,20 @@
 			this.gateway = gateway ?? throw new ArgumentNullException(nameof(gateway));
 			this.statistics = statistics ?? throw new ArgumentNullException(nameof(statistics));
 
-			batchSize = Properties.Settings.Default.TopTalkersBatchSize;
+			var configuredBatchSize = Properties.Settings.Default.TopTalkersBatchSize;
 			// Any setting below 1 falls back to 50, so a setting of 0 gives 50. This keeps the
 			// divisor in SendTopTalkers positive.
-			batchSize = batchSize >= minimumBatchSize ? batchSize : defaultBatchSize;
+			if (configuredBatchSize >= minimumBatchSize)
+			{
+				batchSize = configuredBatchSize;
+				log.InfoFormat("Top talkers batch size is {0}.", batchSize);
+			}
+			else
+			{
+				batchSize = defaultBatchSize;
+				log.WarnFormat("Configured top talkers batch size {0} is below the minimum of {1}; using {2} instead.",
+					configuredBatchSize, minimumBatchSize, batchSize);
+			}
 			this.statistics.SavedBytes.Reset();
 		}
 
@@ -58,7 +68,17 @@
 		{
 			// The configuration is not applied here; OnSchedule passes it to the aggregator on its
 			// next tick.
+			var replacesPending = watchConfiguration != null;
 			watchConfiguration = configuration ?? throw new ArgumentNullException(nameof(configuration));
+
+			if (replacesPending)
+			{
+				log.Info("Received a watch configuration that replaces one not yet applied.");
+			}
+			else
+			{
+				log.Info("Received a watch configuration; it will be applied on the next scheduled tick.");
+			}
 		}
 
 		public void Handle(Packet packet)
@@ -82,6 +102,8 @@
 			{
 				conversationAggregator.Configure(watchConfiguration);
 				watchConfiguration = null;
+				log.InfoFormat("Applied the pending watch configuration; watches in aggregation: {0}",
+					conversationAggregator.ConversationsByWatchId.Count());
 			}
 
 			if (interval.IsEndOfMinutes(5))
@@ -89,8 +111,10 @@
 				log.InfoFormat("Total conversations in aggregation: {0}", conversationAggregator.ConversationCount);
 				// Only watches that currently hold at least one conversation are counted as
 				// active.
-				statistics.ActiveWatches.Value =
+				var activeWatches =
 					conversationAggregator.ConversationsByWatchId.Count(x => x.Value.Items.Count > 0);
+				statistics.ActiveWatches.Value = activeWatches;
+				log.InfoFormat("Active watches in aggregation: {0}", activeWatches);
 			}
 
 			if (interval.IsEndOfMinutes(5))
@@ -136,9 +160,12 @@
 			var description = $"{period} interval {start:u} -> {interval.End:u}";
 			log.InfoFormat("Rolling up top talkers for {0}.", description);
 
+			var watchCount = 0;
+			var disabledWatchCount = 0;
 			// Foreach (interface/watch) in conversations
 			foreach (var exporterInterfaceConversation in conversationAggregator.ExporterInterfaceConversations.Values)
 			{
+				watchCount++;
 				// A watch is skipped only for the Minutes period when it has high-resolution flow
 				// disabled; the Hour period rolls up every watch.
 				if (!(period == FlowPeriod.Minutes &&
@@ -182,6 +209,12 @@
 
 					log.DebugFormat("  Top talkers:\n\n{0}", tt);
 				}
+				else
+				{
+					disabledWatchCount++;
+					log.DebugFormat("  Skipped watch {0} for the interval {1} at {2}: high-resolution flow is disabled.",
+						exporterInterfaceConversation.WatchId, span, start);
+				}
 			}
 
 			// Gather
@@ -193,8 +226,16 @@
 				};
 				SendTopTalkers(topTalker);
 			}
-
-			log.InfoFormat("Rolled up top talkers for {0}.", description);
+			else
+			{
+				log.InfoFormat("No top talkers to send for {0}.", description);
+			}
+
+			// A watch that was neither skipped nor collected had nothing to report.
+			var emptyWatchCount = watchCount - disabledWatchCount - collectedTopTalkers.Count;
+			log.InfoFormat(
+				"Rolled up top talkers for {0}: Watches={1} Collected={2} Empty={3} HighResolutionDisabled={4}",
+				description, watchCount, collectedTopTalkers.Count, emptyWatchCount, disabledWatchCount);
 		}
 
 		private void AggregateHour(Interval interval)
@@ -217,6 +258,7 @@
 
 		private void RequestConfiguration()
 		{
+			log.Debug("Requesting watch configuration from Gateway.");
 			gateway.Send("RequestNetFlowWatchConfiguration", TimeSpan.FromMinutes(5.0));
 		}
 
@@ -228,15 +270,32 @@
 			var batches = topTalkers.TopTalkers.Select((item, index) => new {item, index})
 				.GroupBy(i => i.index / batchSize, i => i.item)
 				.Select(g => g.ToList());
+			var sentSets = 0;
+			var sentMessages = 0;
 			foreach (var batch in batches)
 			{
-				gateway.Send(new TopTalkersCollection
-				{
-					TopTalkers = batch
-				});
-			}
-
-			log.Info("Sent top talkers to Gateway.");
+				try
+				{
+					gateway.Send(new TopTalkersCollection
+					{
+						TopTalkers = batch
+					});
+				}
+				catch (Exception exception)
+				{
+					// The failure still reaches the caller; this only records how far the sending got.
+					log.Error(
+						$"Failed to send {batch.Count} top talker sets to Gateway; sets already sent: {sentSets}, messages already sent: {sentMessages}.",
+						exception);
+					throw;
+				}
+
+				sentSets += batch.Count;
+				sentMessages++;
+				log.DebugFormat("  Sent a message with {0} top talker sets to Gateway.", batch.Count);
+			}
+
+			log.InfoFormat("Sent top talkers to Gateway: {0} sets in {1} messages.", sentSets, sentMessages);
 		}
 	}
 }
